The tests check only that reference-data queries narrow to the right rows for known arguments. Nothing checks what happens when a query names a type, value, destination or account that has no rows. Such arguments should give an empty result, not every row and not a failure.

Both tests in this class feed the services arguments that are known to have rows. Examples are "TimeInForce", "SIDE" with "1", "ALGO-FX", "ACC-002" and "PERIOD". The asserts then check counts, single values or lists of values. That shows the filters narrow. It does not show that a filter with nothing to match returns nothing. A query that ignores an unmatched argument and falls back to all rows would pass every current assert. The same is true of one that throws from a `Single()` or `First()` inside the server for an unknown key. The class header says each query returns only the rows that match its arguments. The "no rows match" side of that is not pinned down.

I would rather add a separate fact for the OrderBLLService side than fold more asserts into `ReferenceDataIsFilteredByTheQuery`. A failure then names the edge case directly, and the existing test keeps its meaning. The fact builds its service through the same `Service()` helper, so it shares no state with the other test. For Order3BLLService I extend the existing test instead. It already sets up the cache. Reading an unknown type through `takeKV` after PERIOD has been read also checks that the cache does not hand back the previous type's rows.

Some edge cases are deliberate and some are avoided. An empty internal value for `ISelectKV` already works as "any value", since "TimeInForce" with "" gives 4 rows, so I don't treat empty as unknown there. Instead I use a known type with a value it doesn't carry: "SIDE" with "X". I also use an unknown type with "". I leave out `takeTargetdestSymbol` with a bad symbol. It returns a single object, and whether a miss means null or an exception is still to be checked, so I don't want to guess it into a test. For `takeKV` I cover both an unknown type name and an empty one.

Today, `ISelectKV("SIDE", "1")` yields one row, "Buy". Under the new case, `ISelectKV("SIDE", "X")` must yield zero rows. Likewise, `ISelectAccoutByAccout("ACC-002")` yields the CUST2 row, while `"ACC-999"` must yield none. No existing assert is loosened.

@@ -52,6 +52,18 @@
         }
 
         [Fact]
+        public void UnknownArgumentsMatchNoReferenceRows()
+        {
+            OrderBLLService service = Service();
+            // A type, value, destination or account that no row carries must give an empty
+            // result, neither every row nor an exception.
+            Assert.Empty(service.ISelectKV("NO-SUCH-TYPE", ""));
+            Assert.Empty(service.ISelectKV("SIDE", "X"));
+            Assert.Empty(service.ISelectDestSymbolByDestination("NO-SUCH-DEST"));
+            Assert.Empty(service.ISelectAccoutByAccout("ACC-999"));
+        }
+
+        [Fact]
         public void Order3ServiceReadsKeyValuesInDisplayOrder()
         {
             Order3BLLService service = new Order3BLLService
@@ -66,6 +78,10 @@
             // Looks up a symbol by destination and symbol name together and reads its
             // ContractSize.
             Assert.Equal(1000000m, service.takeTargetdestSymbol("RFQ-HUB", "EUR/USD").ContractSize);
+            // A key-value type with no rows, or an empty one, reads as empty through the same
+            // cache that has just served PERIOD, rather than failing or repeating those rows.
+            Assert.Empty(service.takeKV("NO-SUCH-TYPE"));
+            Assert.Empty(service.takeKV(""));
         }
     }
 }
